Upgrade levels are read from the store once, when a weapon starts. An upgrade bought after that has no effect on the existing weapon, and calling ApplyUpgrades again stacks the new levels on top of the old ones. Levels passed to ApplyUpgrades should count as totals, replacing whatever was applied before. A started weapon should pick up new purchases when it resumes from a pause, and on demand through a public RefreshUpgrades(). Picking them up must not give a free reload: a full clip stays full, and a partly used one keeps its rounds. ApplyUpgrades still refills the clip.

Start asks the store for four products, rounds each quantity to a level and hands the four levels to ApplyUpgrades. That is the only moment at which this component consults the store. Whatever the player owns at that instant is what the weapon keeps for as long as it lives, so a level bought afterwards is paid for and does nothing until a new weapon object is created.

Calling ApplyUpgrades a second time is no way out, because it uses += on rateOfFire, maxAmmo and damage and -= on reloadTime. The comment in it says plainly that two calls stack. The store quantity, however, is a total: owning three damage upgrades means level 3, not three more than last time. The method therefore only suits a weapon that has never been upgraded, and that is the root of the problem.

Some numbers make this concrete. Take a weapon with a base rate of fire of 5, a rateOfFirePerLevel of 2 and level 2 owned at Start. It runs at 9. The player buys level 3 and the right figure is 11. Under the present lines the weapon stays at 9 if nobody acts, and jumps to 15 if somebody calls ApplyUpgrades with level 3, since 3 times 2 is added to the 9 already there.

The fix is to remember which levels are already in the weapon's stats and to add only the difference. In the example the remembered level is 2, the new one is 3, and one step of 2 takes 9 to 11. Repeating the call with level 3 adds zero. On a fresh weapon all remembered levels are 0, so the first application does the same multiplication and addition as today, and the stats after a normal Start do not move.

I considered recomputing each stat from a stored base value instead. The base figures live in weaponProperties, but the weapon is constructed from those by one of several subclasses, and a subclass probably may adjust a stat on the way in. Working from the difference leaves any such adjustment alone. It also keeps the same compound assignments on the same members, so I need not restate the type of each stat in new fields. The cost is a little floating-point rounding when a level changes many times, which is negligible at upgrade scale.

Four remembered integers travel together everywhere, so I group them in a small private struct, UpgradeLevels. Reading the store returns one, the weapon's current state is held in another, and the public ApplyUpgrades keeps its four int parameters and simply fills one in. Its signature is untouched, and only its meaning on a repeated call changes, which is exactly what is wanted.

Next is when to look at the store again. Polling in Update would mean four lookups per frame for something that hardly ever changes. The updateEnabled setter offers a better moment: CarController switches it off and on, and a purchase made during play most likely happens while the weapon is paused. So the setter notes whether it is really going from false to true, and after restoring the volumes it refreshes the upgrades. Setting true on a weapon that is already running does not touch the store.

A store screen that does not pause the weapon needs a direct route, so RefreshUpgrades is public. It does the same work whether or not the weapon is paused, because changing the stats does not depend on Update running.

Startup order matters here. Another component may pause and resume the weapon before its Start has run, when the store might not be ready and the first read is still to come anyway. A _started flag, set as the last statement of Start, makes RefreshUpgrades return early until then. If a product lookup throws during Start, the flag stays false and later resumes do not raise the same failure again.

Ammunition needs a separate decision. ApplyUpgrades ends by setting CurrentAmmo to maxAmmo, which is right for a weapon being set up, and I keep it. On a resume it would be wrong: pausing and resuming would become an instant free reload, even with nothing bought. RefreshUpgrades therefore goes through SetUpgradeLevels, which changes only the stats, and treats the clip on its own terms.

The rule I settle on is that a full clip stays full at the new size and a partly used one keeps the rounds it has. Suppose the clip holds 35 at level 1 with maxAmmoPerLevel at 5, and 12 rounds are left when level 2 is bought. After the refresh maxAmmo is 40 and CurrentAmmo is still 12, whereas calling today's ApplyUpgrades with level 2 would give a clip of 45 and fill it. With all 35 rounds loaded, the refresh gives 40 of 40. Granting the five extra rounds to a part-used clip is tempting, but it could drop rounds into an empty clip halfway through a reload, and how the weapon reacts to that would have to be checked first.

Levels can in principle fall as well, if a quantity is reduced. The difference is then negative and the stats step back by the same amounts. The clip check covers this too: if CurrentAmmo ends up above the smaller maxAmmo, it is brought down to it. Reload time still has to stay above zero, and that remains a matter of how reloadTimePerLevel is configured. I do not clamp it, because a clamped value could not be stepped back correctly by a later difference.

The store lookup itself stays as it is: the enum name formatted with the configured culture, followed by RateOfFire, ClipSize, Damage or ReloadTime. Moving it into a helper means Start and the refresh cannot drift apart on product names, and all four levels are still read before any stat is changed, so a failed lookup cannot leave a weapon half upgraded.

Tests should pin down that ApplyUpgrades with level 2 and then level 3 equals a single call with level 3, and that repeating a level changes no stat. They should raise a store quantity while the weapon is paused and find the new stat after resuming, with part-used and full clips checked separately. A resume with nothing bought must leave CurrentAmmo alone, and a pause and resume before Start must leave the stats unchanged until Start applies the owned levels once.

@@ -1,6 +1,7 @@
 /*
  * Unity component that owns one Weapon. Awake chooses the Weapon subclass from weaponType, Start
- * adds the upgrade levels bought in the store, and Update passes frame time to the weapon. Input
+ * adds the upgrade levels bought in the store, and Update passes frame time to the weapon. Levels
+ * bought later are picked up when the weapon resumes or when RefreshUpgrades is called. Input
  * methods (fire, reload, aim, auto-aim) are passed straight through to the weapon. Cal50 shares
  * the Machinegun logic and SnowCannon shares the Rocketlauncher logic.
  */
@@ -14,6 +15,17 @@
 	[SerializeField]
 	private WeaponUpgradeDefinition Upgrades;
 
+	// Each level is the total owned, not a step on top of an earlier level.
+	private struct UpgradeLevels {
+		public int rateOfFire;
+		public int maxAmmo;
+		public int damage;
+		public int reloadTime;
+	}
+
+	// The levels already included in the stats of _actualWeapon.
+	private UpgradeLevels _appliedLevels;
+
 	private Weapon _actualWeapon;
 	public bool shootPressed;
 	public bool _debug;
@@ -23,6 +35,9 @@
 
 	bool _updateEnabled = true;
 
+	// Set once Start has applied the levels owned at that time.
+	private bool _started;
+
 	public bool updateEnabled {
 		get {
 			return _updateEnabled;
@@ -30,10 +45,15 @@
 		set {
 			// Pausing also mutes every AudioSource on this object by setting its volume to 0, and
 			// resuming sets it to 1, which replaces any other volume.
+			bool resuming = value && !_updateEnabled;
 			_updateEnabled = value;
 			AudioSource[] audios = GetComponents<AudioSource>();
 			foreach(AudioSource audio in audios) {
 				audio.volume = value ? 1 : 0;
+			}
+			// Upgrades may have been bought during the pause.
+			if(resuming) {
+				RefreshUpgrades();
 			}
 		}
 	}
@@ -97,13 +117,25 @@
 
 	void Start() {
 
+		UpgradeLevels owned = ReadOwnedLevels();
+		ApplyUpgrades(owned.rateOfFire, owned.maxAmmo, owned.damage, owned.reloadTime);
+		_started = true;
+	}
+
+	private UpgradeLevels ReadOwnedLevels() {
+		UpgradeLevels levels = new UpgradeLevels();
+		levels.rateOfFire	= ReadOwnedLevel("RateOfFire");
+		levels.maxAmmo		= ReadOwnedLevel("ClipSize");
+		levels.damage		= ReadOwnedLevel("Damage");
+		levels.reloadTime	= ReadOwnedLevel("ReloadTime");
+		return levels;
+	}
+
+	private int ReadOwnedLevel(string suffix) {
 		// Store product names are the enum name plus a suffix, for example "Shotgun" + "Damage"
 		// gives "ShotgunDamage"; the quantity owned, rounded, is the upgrade level.
-		int rateOfFireLevel		= Mathf.RoundToInt(Market.Store.Current.FindProduct(weaponType.ToString(Configuration.Instance.currentCulture)  + "RateOfFire").Quantity);
-		int maxAmmoLevel		= Mathf.RoundToInt(Market.Store.Current.FindProduct(weaponType.ToString(Configuration.Instance.currentCulture) + "ClipSize").Quantity);
-		int damageLevel			= Mathf.RoundToInt(Market.Store.Current.FindProduct(weaponType.ToString(Configuration.Instance.currentCulture) + "Damage").Quantity);
-		int reloadTimeLevel		= Mathf.RoundToInt(Market.Store.Current.FindProduct(weaponType.ToString(Configuration.Instance.currentCulture) + "ReloadTime").Quantity);
-		ApplyUpgrades(rateOfFireLevel, maxAmmoLevel, damageLevel, reloadTimeLevel);
+		string productName = weaponType.ToString(Configuration.Instance.currentCulture) + suffix;
+		return Mathf.RoundToInt(Market.Store.Current.FindProduct(productName).Quantity);
 	}
 
 	public void OnReloadPressed() {
@@ -124,6 +156,22 @@
 		_actualWeapon.SetAim(aimAxis*maxAimAngle);
 	}
 
+	// Reads the owned levels from the store again and brings the weapon up to date with them.
+	public void RefreshUpgrades() {
+		// Before Start there is nothing to refresh; Start reads the store itself.
+		if(!_started) {
+			return;
+		}
+
+		// Unlike ApplyUpgrades this gives no free reload: a full clip stays full at the new size,
+		// and a partly used clip keeps its rounds as long as they fit.
+		bool clipWasFull = _actualWeapon.CurrentAmmo >= _actualWeapon.maxAmmo;
+		SetUpgradeLevels(ReadOwnedLevels());
+		if(clipWasFull || _actualWeapon.CurrentAmmo > _actualWeapon.maxAmmo) {
+			_actualWeapon.CurrentAmmo = _actualWeapon.maxAmmo;
+		}
+	}
+
 	void Update() {
 		if(_debug) {
 			// In debug mode, the inspector's shootPressed field sets the fire button every frame.
@@ -136,15 +184,26 @@
 	}
 
 	public void ApplyUpgrades(int rateOfFireLevel, int maxAmmoLevel, int damageLevel, int reloadTimeLevel) {
-		// Upgrades add to the current values, so calling this twice stacks them. For example,
-		// level 3 with rateOfFirePerLevel 2 adds 6 shots per second. Reload time goes down per
-		// level and must stay above zero.
-		_actualWeapon.rateOfFire	+= rateOfFireLevel * Upgrades.rateOfFirePerLevel;
-		_actualWeapon.maxAmmo		+= maxAmmoLevel * Upgrades.maxAmmoPerLevel;
-		_actualWeapon.damage		+= damageLevel * Upgrades.damagePerLevel;
-		_actualWeapon.reloadTime	-= reloadTimeLevel * Upgrades.reloadTimePerLevel;
+		// The levels are totals, so calling this again replaces the earlier levels. For example,
+		// level 2 followed by level 3 with rateOfFirePerLevel 2 adds 6 shots per second in all.
+		UpgradeLevels levels = new UpgradeLevels();
+		levels.rateOfFire	= rateOfFireLevel;
+		levels.maxAmmo		= maxAmmoLevel;
+		levels.damage		= damageLevel;
+		levels.reloadTime	= reloadTimeLevel;
+		SetUpgradeLevels(levels);
 		// Refills to the new clip size, so a clip upgrade is usable right away.
 		_actualWeapon.CurrentAmmo = _actualWeapon.maxAmmo;
+	}
+
+	private void SetUpgradeLevels(UpgradeLevels levels) {
+		// The weapon's stats already include _appliedLevels, so only the difference is added.
+		// Reload time goes down per level and must stay above zero.
+		_actualWeapon.rateOfFire	+= (levels.rateOfFire - _appliedLevels.rateOfFire) * Upgrades.rateOfFirePerLevel;
+		_actualWeapon.maxAmmo		+= (levels.maxAmmo - _appliedLevels.maxAmmo) * Upgrades.maxAmmoPerLevel;
+		_actualWeapon.damage		+= (levels.damage - _appliedLevels.damage) * Upgrades.damagePerLevel;
+		_actualWeapon.reloadTime	-= (levels.reloadTime - _appliedLevels.reloadTime) * Upgrades.reloadTimePerLevel;
+		_appliedLevels = levels;
 	}
 
 	void OnDrawGizmos() {
